The checks on held match packets stop at the flush. Every gold packet they feed arrives while the game scene is being waited for, and the amounts held together only rise. So nothing shows that gold acts at once when no match is waited for, that a second flush repeats nothing, or that the match after a failed one starts clean and still gets its own gold. A fault in any of these would leave the player with a wrong balance. Please cover these cases, including amounts that fall, and keep every existing check.

The test on match packets has two rounds. In the first it calls `WaitGamePlay`, feeds `update_gold` with 300 and then 500, and asserts that point is still 0. By its own comment, `FlushScenePacket` then applies both in order, so 500 wins. In the second it holds 900, feeds `create_popup` with type 0, flushes, and asserts that point is still 500.

Both rounds end at the flush, and that is the gap. Holding packets is a state that begins and ends, and these lines look only at its middle. Each `update_gold` here follows a `WaitGamePlay`, so a manager that held gold all the time, even with no match pending, would satisfy both rounds. So would one that kept holding after the flush.

The order check is also weaker than its comment suggests. With 300 followed by 500, the last amount is also the largest. If the flush wrongly kept the maximum, point would still read 500. If I hold 500 and then 400, a correct flush gives 400 and a maximum gives 500, so falling amounts tell the two apart. I leave the 300 and 500 pair as it is and put the falling pair in a new case.

A repeated flush needs some care with values. If I hold 300 and flush twice in a row, point reads 300 whether or not the second flush applies the packet again. Something has to move in between. So I feed 100 before any wait and expect 100, hold 300 and flush to reach 300, then feed 200 and expect 200 straight away. A second flush must leave 200. If the held packet were still queued, point would go back to 300 and the assertion would catch it.

The failed match has a similar blind spot. Today the flush after the failure is the last thing that happens, so packets that were merely skipped and not thrown away would go unnoticed. Holding new gold in the next match would not expose them either, because the newer amount would probably be applied last and cover the old one. The clearest probe is a wait with no packets at all. After a failed match that held 900, point is 0, and an empty wait followed by a flush must leave it at 0. Any leftover would turn it into 900.

The opposite fault matters too: a manager that goes on dropping after one failure. That is why the same case ends with a real match, the 500 and 400 pair, and expects 400. If the failure still had effect, point would stay at 0. The two halves together say that a failed match takes its own packets with it and nothing else.

These cases repeat the same few steps, so I want small helpers beside `Feed`. One reads the current point from the `GameManager` instance. One feeds a gold packet for each amount in the order given. One starts the wait, feeds the amounts and asserts that point has not moved from its earlier value. Comparing with the earlier value and not with 0 lets it serve in any round, and taking a variable number of amounts lets the empty wait use the same call. The existing test can feed its gold through the second helper, which sends the same packets in the same order; its own assertions remain.

I considered stretching the existing test to hold all of this. Its rounds depend on the balance left by the one before, and the second expects 500, so extra steps in the middle would need another packet just to restore that number. Two separate facts are easier to read, and a failure then names the rule that broke. I also keep a flush between the failure and the next wait, as the present test does. Whether the game can go from a failure straight into another wait without one still has to be checked, so I do not assert anything about that path.

The new facts use the same setup line that the present packet test probably starts with, an `SPManager` with an empty `Scenes` array, since `create_popup` likely reaches for it. Their starting balance of 0 depends on each test getting a fresh world, and the present assertion of 0 already relies on the same thing. `DataTests` also derives from `FreshWorld`, but I leave that base class alone, so nothing changes there.

The opening comment says that `GameManager` holds match packets until `FlushScenePacket`. That is still true, but it should now also say that the hold belongs only to the match being waited for. What the tests should pin down is the whole life of the wait: gold acts at once before it, is held during it, comes out in order at the flush, acts at once afterwards, and a failed match leaves nothing behind for the next one.

@@ -4,7 +4,7 @@
  * rules the game relies on. These cover table lookups by threshold and sku, text lookup by
  * language, and settings read back from LocalPrefs after Loop.Reset. They also cover per-robot
  * records and rank pages in MyAssetData, SPManager's back-key order, and GameManager holding match
- * packets until FlushScenePacket.
+ * packets until FlushScenePacket, and only for the match being waited for.
  */
 using System;
 using System.Linq;
@@ -274,6 +274,28 @@
 		Assert.Equal(data.Length, net.ParsePacket(data, 0, data.Length));
 	}
 
+	static int Point()
+	{
+		return GameManager.Instance.m_MyAssetData.GetInt(AssetType.point);
+	}
+
+	// One update_gold packet for each amount, in the order given.
+	static void FeedGold(params int[] points)
+	{
+		foreach (int point in points)
+			Feed("update_gold", w => w.Write("point", point));
+	}
+
+	// Starts the wait for the game scene and feeds gold that must all be held. With no amounts it
+	// is a match that gets no gold.
+	static void HoldGold(params int[] points)
+	{
+		int before = Point();
+		GameManager.Instance.WaitGamePlay();
+		FeedGold(points);
+		Assert.Equal(before, Point());
+	}
+
 	// Match packets wait for the game scene; matchmaking ones do not; a failed match drops the waiting ones.
 	[Fact]
 	public void MatchPacketsWaitForTheSceneAndAFailedMatchDropsThem()
@@ -284,8 +306,7 @@
 		// Matching_complete acts at once, moving the countdown into the future. FlushScenePacket
 		// then applies the held two in order, so 500 wins.
 		gm.WaitGamePlay();
-		Feed("update_gold", w => w.Write("point", 300));
-		Feed("update_gold", w => w.Write("point", 500));
+		FeedGold(300, 500);
 		Assert.Equal(0, gm.m_MyAssetData.GetInt(AssetType.point));
 		Feed("matching_complete", w => { });
 		Assert.True(gm.m_MatchingCountdown > DateTime.Now);
@@ -295,9 +316,52 @@
 		gm.WaitGamePlay();
 		// After create_popup with type 0, the flush applies nothing: point stays 500 and the held
 		// 900 is gone.
-		Feed("update_gold", w => w.Write("point", 900));
+		FeedGold(900);
 		Feed("create_popup", w => w.Write("type", 0));
 		gm.FlushScenePacket();
 		Assert.Equal(500, gm.m_MyAssetData.GetInt(AssetType.point));
 	}
+
+	// Gold is held only between WaitGamePlay and the flush; before and after, it acts as it comes.
+	[Fact]
+	public void GoldActsAtOnceOutsideTheWait()
+	{
+		new GameObject("SPManager").AddComponent<SPManager>().Scenes = new SPController[0];
+		GameManager gm = GameManager.Instance;
+		FeedGold(100);
+		Assert.Equal(100, Point());
+
+		HoldGold(300);
+		gm.FlushScenePacket();
+		Assert.Equal(300, Point());
+
+		// The 200 comes after the flush and is not held. A second flush that applied the 300
+		// again would undo it.
+		FeedGold(200);
+		Assert.Equal(200, Point());
+		gm.FlushScenePacket();
+		Assert.Equal(200, Point());
+	}
+
+	// A failed match takes its own packets with it and nothing of the match after.
+	[Fact]
+	public void TheMatchAfterAFailedOneGetsOnlyItsOwnGold()
+	{
+		new GameObject("SPManager").AddComponent<SPManager>().Scenes = new SPController[0];
+		GameManager gm = GameManager.Instance;
+		HoldGold(900);
+		Feed("create_popup", w => w.Write("type", 0));
+		gm.FlushScenePacket();
+		Assert.Equal(0, Point());
+
+		// A match without gold would bring out a 900 that was left behind.
+		HoldGold();
+		gm.FlushScenePacket();
+		Assert.Equal(0, Point());
+
+		// The amounts fall, so the last one must win and not the highest.
+		HoldGold(500, 400);
+		gm.FlushScenePacket();
+		Assert.Equal(400, Point());
+	}
 }
